BinaryStreamReader reads fixed-size integers in whatever byte order the running machine uses, so a file written with the other order gives wrong numbers, and the same file can read differently on two machines. Whoever opens a reader, from a path or a stream, should be able to state the data's byte order and get correct integers anywhere. Readers opened as today must behave exactly as before.

The header comment states the limitation plainly: multi-byte values go through BitConverter, so their order is that of the running machine. Neither constructor takes anything about the data's order; one accepts a path, the other a stream and an ownership flag. A file format normally fixes its byte order, so a caller reading big-endian data on a little-endian machine has to swap every value after the fact, and a caller with little-endian data is only right by luck of the hardware.

The natural place to correct this is TempBuffer. It fills the shared scratch buffer with exactly size bytes and returns it, and the header says integer reads share that buffer. Reversing the bytes there, once the read has succeeded, covers every width in one spot. The alternative is to swap inside each integer method, which repeats the same decision many times and makes it easy to forget one. Raw byte reads get a fresh array according to the header, so they stay out of this, as they should: bytes and text have no integer order. A length prefix read as an integer should probably follow the chosen order too, since it comes from the same data.

I want the order given at construction, because it belongs to the data and not to a single call. A bigEndian argument on an additional path constructor and an additional stream constructor does that, and the existing signatures stay. The two-argument stream constructor passes the machine's own order, !BitConverter.IsLittleEndian, and the path constructor still goes through it. The reader then keeps one flag, true when bigEndian equals BitConverter.IsLittleEndian, which is precisely when the requested order differs from the machine's. For the existing constructors that is false on either kind of machine, so their results do not move. The callers I know of in DwarfIndexCache use the static LEB128 helpers, which take a stream directly and involve no reader instance.

Take the bytes 00 00 00 05 as a 32-bit integer on a little-endian machine. Today they give 83886080, and there is no way to ask for anything else. With bigEndian true the buffer becomes 05 00 00 00 before conversion and the value is 5; with bigEndian false it stays 83886080, which is right for little-endian data. The trap is the shared buffer: after an 8-byte read it is 8 bytes long, so a following 2-byte read of 01 02 must reverse only the first two bytes. That gives 258, whereas reversing the whole array would put stale bytes at the front.

A test should pin down both explicit orders for 16, 32 and 64 bits, a short read after a long one, and the existing constructors against BitConverter's own result. It should also check that a reader opened by path with an order still disposes its stream. Two comments need to follow: the header's claim about byte order, and the ownership remark that speaks of a single path constructor.

@@ -2,8 +2,8 @@
  * Reads fixed-size integers, raw bytes and length-prefixed UTF-8 strings from a stream, and
  * decodes LEB128 integers from a stream or a byte array through static helpers. Integer reads
  * share one scratch buffer that grows to the largest size asked for, while raw byte reads get a
- * fresh array each time. Multi-byte values go through BitConverter, so their byte order is that of
- * the running machine.
+ * fresh array each time. Fixed-size integers go through BitConverter; their byte order is that of
+ * the running machine unless the constructor is told the order of the data.
  */
 using System;
 using System.IO;
@@ -13,17 +13,35 @@
 {
 	private Stream _Stream;
 	/// <summary>
-	/// When true, Dispose also disposes the stream; the path constructor always sets it.
+	/// When true, Dispose also disposes the stream; the path constructors always set it.
 	/// </summary>
 	private readonly bool _OwnsStream;
+	/// <summary>
+	/// True when the byte order of the data differs from that of the running machine.
+	/// </summary>
+	private readonly bool _SwapBytes;
 	private byte[] _TempBuffer;
 
 	public BinaryStreamReader(string path) : this(new FileStream(path, FileMode.Open, FileAccess.Read), true) { }
 
-	public BinaryStreamReader(Stream s, bool ownsStream)
+	/// <summary>
+	/// Opens a file whose fixed-size integers are big-endian or little-endian, as stated.
+	/// </summary>
+	public BinaryStreamReader(string path, bool bigEndian) : this(new FileStream(path, FileMode.Open, FileAccess.Read), true, bigEndian) { }
+
+	/// <summary>
+	/// Reads fixed-size integers in the byte order of the running machine.
+	/// </summary>
+	public BinaryStreamReader(Stream s, bool ownsStream) : this(s, ownsStream, !BitConverter.IsLittleEndian) { }
+
+	/// <summary>
+	/// Reads fixed-size integers as big-endian or little-endian, whatever the running machine uses.
+	/// </summary>
+	public BinaryStreamReader(Stream s, bool ownsStream, bool bigEndian)
 	{
 		_Stream = s;
 		_OwnsStream = ownsStream;
+		_SwapBytes = bigEndian == BitConverter.IsLittleEndian;
 	}
 
 	public byte[] ReadBytes(int size)
@@ -44,6 +62,9 @@
 			Array.Resize(ref _TempBuffer, size);
 		if (_Stream.Read(_TempBuffer, 0, size) != size)
 			throw new Exception("Incomplete data in binary file");
+		// The buffer may be longer than this value, so only the bytes just read are reversed.
+		if (_SwapBytes)
+			Array.Reverse(_TempBuffer, 0, size);
 		return _TempBuffer;
 	}
 
